The data-access tests are meant to leave no static state behind, but they do. The Factory test always sets User and Sprache to null, and the localization test always switches tracing off, whatever was there before. The localization test also leaves design mode switched off for every later test. In addition, two checks lean on shared state: the expected user is read back from Factory itself, and the traced call is simply the newest one recorded, even if Refresh traced nothing. Each test should restore the settings it found, and these checks should fail when the behaviour is missing.

The header comment promises that static state on Factory and RuntimeTracing is reset in finally blocks so that later tests do not inherit it. I take that promise as the standard, and the code falls short of it. A reset to a fixed value only equals a restore when the fixed value happens to be the one that was there before, and nothing in these tests establishes that.

In the Factory test the finally block writes null to Factory.User and Factory.Sprache. Suppose Sprache is "de" when the test begins. The test sets "fr", does its work, and leaves null, so whatever runs next gets neither the "de" it would have had alone nor any hint of why. If I remember the value before touching it and write that back, the same run ends with "de" again. When the starting value is null, the result is the same as today.

The localization test has a plainer leak. It sets ApplicationSettings.IsDesignMode to false and never touches it again, so the value outlives the test. If design mode is true at the start, it is false for the rest of the process. RuntimeTracing.IsEnabled does get a reset, but to a hard false, which would silently turn tracing off for a run that had it on. Both deserve the same treatment as the Factory values: remember, change, put back in finally.

The assignments also sit in front of the try in both tests. If the Sprache setter or SetConnection throws, the earlier assignment has already happened and no finally runs. Moving the assignments inside the try closes that gap at no cost, because the remembered values are taken before the try and are always available to the finally block. In the Factory test I read them after Factory.Init and after byFullName is built, so anything those calls establish counts as the state to return to.

The second group of problems is checks that trust the shared state they are meant to verify. The user check compares byShortName.User with Factory.User, read at the moment of the assert. If Factory dropped the assigned value and both sides were null, the comparison would hold and the test would pass without any user having been copied. Comparing with the literal the test assigned makes that case fail, since null is not "7d3b5c1e-0000-0000-0000-000000000001". The neighbouring Sprache check already compares with the literal "fr", so this brings the two into line.

The trace check has the same weakness in another form. It takes the last entry of RuntimeTracing.GetDbCalls and assumes that it came from the Refresh just made. Imagine the trace already holds one entry with the expected exec text and a SqlException in its log, left by an earlier Refresh, and that the present Refresh stops tracing its failure. Today Last returns the old entry and both asserts pass. If I count the entries first, the count is 1, skipping one entry leaves nothing, and the test fails as it should. With an empty trace, today's Last throws an InvalidOperationException, while an explicit not-empty check says what is actually missing.

I take the count after tracing is switched on, not before, in case switching it on affects what the trace holds. The new entries are then everything past that count, and I still take the last of them, so the exact exec text and the log check stay as strict as they are. I considered searching the whole trace for an entry with the right text, but that would accept the stale entry just as readily. Asserting that exactly one new entry exists would go further than the test does now, and I have no basis for saying Refresh traces only a single call.

The counting relies on GetDbCalls listing calls oldest first and not discarding old ones. The existing use of Last already assumes the order. That the trace does not drop entries at some limit is something I still have to check in RuntimeTracing. Reading the entries inside the try also means the asserts run before tracing is restored, and the finally block still runs if one of them fails. This does not isolate the test from another one tracing at the very same moment, which would need a rule about parallel runs beyond this class.

The connection is the one setting I leave alone. SetConnection is given DBConnectionInfo.DefaultDBConnection, and these lines give me no way to ask which connection was chosen before. I would rather the header say openly that the default connection stays chosen than claim a complete restore. The header also has to mention ApplicationSettings now, since that value is put back too.

Restoring design mode could expose some other test that only works because this one switched it off. That would be a hidden dependency on order, and such a test should set the flag itself, so I want to run the tests individually as well as together. What the tests themselves should pin down is unchanged in kind: the assigned user reaches the created object, and the failing Refresh leaves its own trace entry with the full exec text and the SqlException.

@@ -3,8 +3,9 @@
  * Person objects both by full type name and by short name, and copies its static User and Sprache
  * into what Create builds. SetPKConstraints gives a DataTable its key, descending int keys and
  * defaults. StatusTexte falls back to fixed texts until Refresh runs a localization procedure,
- * which is traced even when it fails. Static state on Factory and RuntimeTracing is reset in
- * finally blocks so later tests do not inherit it.
+ * which is traced even when it fails. Tests that change static state on Factory, RuntimeTracing
+ * or ApplicationSettings remember what they found and put it back in finally blocks, so later
+ * tests do not inherit it. Only the connection is not put back: the default one stays chosen.
  */
 using System;
 using System.Configuration;
@@ -31,16 +32,21 @@
             var byFullName = DAOBaseFactory.Instance.CreateInstance(conn, "Midetec.eCDal.Person");
             // User and Sprache are set after byFullName already exists, so the asserts check them
             // only on byShortName, which Create builds afterwards.
-            Factory.User = "7d3b5c1e-0000-0000-0000-000000000001";
-            Factory.Sprache = "fr";
+            const string user = "7d3b5c1e-0000-0000-0000-000000000001";
+            var userBefore = Factory.User;
+            var spracheBefore = Factory.Sprache;
             try
             {
+                Factory.User = user;
+                Factory.Sprache = "fr";
                 Dal byShortName = Factory.Create("Person");
 
                 Assert.IsType<Person>(byFullName);
                 Assert.Equal(conn, byFullName.ConnectionString);
                 Assert.IsType<Person>(byShortName);
-                Assert.Equal(Factory.User, byShortName.User);
+                // Compared with the assigned value, not with Factory.User: if Factory lost the
+                // value, both sides could be null and still be equal.
+                Assert.Equal(user, byShortName.User);
                 Assert.Equal("fr", byShortName.Sprache);
                 // GetDaten has to open the connection, so with no server it throws SqlException
                 // instead of returning rows.
@@ -48,8 +54,8 @@
             }
             finally
             {
-                Factory.User = null;
-                Factory.Sprache = null;
+                Factory.User = userBefore;
+                Factory.Sprache = spracheBefore;
             }
         }
 
@@ -99,22 +105,32 @@
         [Fact]
         public void StatusTextsLoadThroughTheBaseLocalizationProcedureAndFailOnTheConnection()
         {
-            IDataAccessLayerBase.ApplicationSettings.IsDesignMode = false;
-            IDataAccessLayerBase.DBConnectionInfo.SetConnection(IDataAccessLayerBase.DBConnectionInfo.DefaultDBConnection); // 127.0.0.1
-            RuntimeTracing.IsEnabled = true;
+            var designModeBefore = IDataAccessLayerBase.ApplicationSettings.IsDesignMode;
+            var tracingBefore = RuntimeTracing.IsEnabled;
             try
             {
+                IDataAccessLayerBase.ApplicationSettings.IsDesignMode = false;
+                IDataAccessLayerBase.DBConnectionInfo.SetConnection(IDataAccessLayerBase.DBConnectionInfo.DefaultDBConnection); // 127.0.0.1
+                RuntimeTracing.IsEnabled = true;
+                // The trace is shared by all tests and may already hold calls. They are counted
+                // here and skipped below, so the asserts see nothing older than this Refresh.
+                int callsBefore = RuntimeTracing.GetDbCalls().Count();
+
                 Assert.Throws<SqlException>(() => StatusTexte.Refresh("fr", Guid.NewGuid().ToString()));
+
+                var newCalls = RuntimeTracing.GetDbCalls().Skip(callsBefore).ToList();
+                Assert.NotEmpty(newCalls);
+                var call = newCalls.Last();
+                // The trace keeps the full exec text with its parameters even though the call failed.
+                // Last picks it because the failing Refresh is the most recent traced call.
+                Assert.Equal("exec Base_Lokalisierung@Sel @Objekt='StatusTexte', @Mode=NULL, @Sprache='fr', @PK_User=NULL", call.SqlCall);
+                Assert.Contains("SqlException", call.Log);
             }
             finally
             {
-                RuntimeTracing.IsEnabled = false;
+                RuntimeTracing.IsEnabled = tracingBefore;
+                IDataAccessLayerBase.ApplicationSettings.IsDesignMode = designModeBefore;
             }
-            var call = RuntimeTracing.GetDbCalls().Last();
-            // The trace keeps the full exec text with its parameters even though the call failed.
-            // Last picks it because the failing Refresh is the most recent traced call.
-            Assert.Equal("exec Base_Lokalisierung@Sel @Objekt='StatusTexte', @Mode=NULL, @Sprache='fr', @PK_User=NULL", call.SqlCall);
-            Assert.Contains("SqlException", call.Log);
         }
     }
 }
